The gymnasium looks lifeless. The map is 3500 by 1260 with no enemies, and apart from the level itself nothing moves in the air. Its foreground pass begins and ends a sprite batch without drawing anything into it. Please give the gym some atmosphere: faint specks of dust that slowly sink and sway in front of the scene, spread over the whole playable area. They should loop without visible popping, stay subtle enough not to distract from the NPCs, and need no new art asset. Gameplay, music, the portal and the NPCs must stay as they are.

The foreground override in this class calls its base, begins a sprite batch with `camera.Transform`, and then ends that batch straight away. The batch is already set up in world space and blended with `BlendState.AlphaBlend`, but nothing of the gym's own is drawn in it. The header comment describes a large map with no enemies, two NPCs and one background texture, so the hall itself contributes no motion. That empty batch is the natural place for a little atmosphere.

I choose drifting dust because it suits a big indoor hall and can be made entirely in code. A painted foreground layer is the other option the class hints at, since a `parallax` texture field is already declared. That would need a new image in the content project, and it would still be static. I also leave the background pass alone. Anything drawn there would probably sit behind the gym texture and might never be seen.

The state stays small. Each mote has a position, a fall speed and a scale, kept in an array of a private struct. An array matters here because `dust[i].position.Y += ...` changes the element in place, whereas a `List` of structs would hand back a copy and the compiler would reject the assignment. I use 120 motes, which over an area 3500 wide and 900 tall is one for about every 26,000 square pixels. That is sparse enough to read as dust and not as snow.

The motes are scattered over `mapRec`, not over `mapHeight`. The two differ: the rectangle runs from y -210 to 690, while `mapHeight` is 1260. Using the height would put some of the motes below the playable area, where they would do nothing for the player. `AddDust` therefore has to run after `mapRec` is assigned, and calling it right after `SetPortals` in the constructor satisfies that. It reads nothing from the platforms or the portal, so its place among the other setup calls is otherwise free.

Movement happens in `UpdateDust`, called at the end of `Update`. This `Update` takes no time argument, so speeds are expressed in pixels per update, between 0.1 and 0.35. At those speeds a mote needs roughly 2,570 to 9,000 updates to cross the 900 pixels, which is slow enough to look like floating. If the game stops updating the map, for example during a pause, the dust simply freezes where it is, which seems right to me.

The looping needs care, because a mote that vanishes at the bottom and reappears at the top would pop. I tie opacity to height: the fraction of the fall goes through a sine over half a period, which gives zero at both ends and one in the middle. Take a mote at y 689.9 with a fall speed of 0.2. It moves to 690.1, passes the bottom at 690 and wraps to -209.9. Its alpha is practically zero before and after the jump, so nobody sees it. Under the present lines there is no such mote at all, and the batch stays empty at any height.

Two more values show the range. A mote at y 240 is halfway down, so the sine is 1 and the alpha is the full 0.35. A mote at y 15 has fallen 225 of 900 pixels, so the sine is about 0.71 and the alpha about 0.25. The cap of 0.35 keeps even the brightest mote translucent, which matters because the foreground pass probably covers the player and the NPCs.

The sideways sway is computed when drawing and is not stored. It is a sine of the mote's height, offset by its own x, and moves it at most 12 pixels to either side. Since the stored x never changes, no horizontal wrapping is needed, and motes at the same height do not all lean the same way. The sway shifts abruptly when the height wraps, but that happens exactly where the mote is invisible. Near the side walls a mote may stray a few pixels past the map edge, which I accept.

The sprite is a 16 by 16 soft dot built once in `CreateDustTexture`. Each pixel gets `Color.White` multiplied by its strength, so colour and alpha fall off together, which is what `BlendState.AlphaBlend` expects from premultiplied data. The corner pixel lies about 10.6 pixels from the centre, beyond the 7.5 pixel radius, and clamps to fully transparent. The four pixels nearest the centre reach about 0.91. Without the clamp, the corners would be given a negative strength. Scales from 0.25 up to 0.75 turn this into specks 4 to 12 pixels across.

To create the texture I need a `GraphicsDevice`. I take it from the gym background that `LoadContent` already loads, so no assumption about `game` is necessary. The content manager does not own a texture made with `new`, so unloading content will not release it. `LoadContent` probably runs again on each visit to the map, and creating a fresh dot every time would leak one per visit. I therefore build it only when the field is still null and keep it for the life of the map, which costs about one kilobyte.

Nothing that callers use changes. The map manager still constructs `Gym` with the same three arguments, and the Dwarves and Druids classes still move the player between `Gym.toGymLobby` and the lobby. All the new members are private. `Random` and `Math` need `using System;`, and the header comment has to stop claiming that both draw overrides have an empty batch, because after this only the background one does.

A check should pin down the wrap first: after any number of updates every mote's y stays at or above `mapRec.Top` and below `mapRec.Bottom`. It should also confirm that alpha never goes negative, which follows from the same bound, and that loading twice keeps the same dust texture. Since the members are private and the map needs a running game, the practical check is probably to walk the hall from end to end, leave through the portal and come back. During that walk I would watch the top and bottom of the area for popping and judge whether 0.35 is faint enough against the gym background.

@@ -2,8 +2,10 @@
  * Sets up the gymnasium level: a 3500 by 1260 map with vertical scrolling, no enemies, one exit
  * portal, the gym background texture and two named NPCs. It also restarts its music track on every
  * update. The constructor fills in platforms, bounds, NPCs and portals before LoadContent adds the
- * textures. Both draw overrides open and close an empty sprite batch with the camera transform.
+ * textures. The foreground draw override fills its sprite batch with drifting dust motes, whose
+ * texture is generated in code; the background one opens and closes an empty sprite batch.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -22,6 +24,21 @@
         #region private textures
         private Texture2D foreground;
         private Texture2D parallax;
+        private Texture2D dustTexture;
+        #endregion
+        #region dust
+        private const int dustCount = 120;
+        private const int dustTextureSize = 16;
+        private const float dustMaxAlpha = 0.35f;
+
+        private struct DustMote
+        {
+            public Vector2 position;
+            public float fallSpeed;
+            public float scale;
+        }
+
+        private DustMote[] dust;
         #endregion
 
         public Gym(List<Texture2D> bg, Game1 g, ref Player play) : base(bg, g, ref play)
@@ -40,6 +57,7 @@
             AddBounds();
             AddNPCs();
             SetPortals();
+            AddDust();
 
             currentBackgroundMusic = Sound.MusicNames.bloodonthecourt;
         }
@@ -48,7 +66,12 @@
         {
             base.LoadContent();
 
-            background.Add(content.Load<Texture2D>("Maps\\School\\Gym"));
+            Texture2D gymBackground = content.Load<Texture2D>("Maps\\School\\Gym");
+            background.Add(gymBackground);
+
+            // The content manager does not own this texture, so it is made once and kept.
+            if (dustTexture == null)
+                dustTexture = CreateDustTexture(gymBackground.GraphicsDevice);
 
             // The same NPC names and sprite sheet must be passed to UnloadNPC below so that
             // content loaded here is released.
@@ -75,6 +98,7 @@
             // entered.
             PlayBackgroundMusic();
             PlayAmbience();
+            UpdateDust();
         }
 
         public override void SetPortals()
@@ -94,6 +118,64 @@
             base.AddNPCs();
         }
 
+        private void AddDust()
+        {
+            Random random = new Random();
+            dust = new DustMote[dustCount];
+
+            // The dust fills mapRec, which runs from y -210 to 690, and not the 1260 px of
+            // mapHeight.
+            for (int i = 0; i < dust.Length; i++)
+            {
+                dust[i].position = new Vector2(random.Next(mapRec.Left, mapRec.Right),
+                    random.Next(mapRec.Top, mapRec.Bottom));
+                dust[i].fallSpeed = 0.1f + (float)random.NextDouble() * 0.25f;
+                dust[i].scale = 0.25f + (float)random.NextDouble() * 0.5f;
+            }
+        }
+        private void UpdateDust()
+        {
+            for (int i = 0; i < dust.Length; i++)
+            {
+                dust[i].position.Y += dust[i].fallSpeed;
+
+                // DrawDust fades motes out at the top and bottom, so this jump does not show.
+                if (dust[i].position.Y >= mapRec.Bottom)
+                    dust[i].position.Y -= mapRec.Height;
+            }
+        }
+        private void DrawDust(SpriteBatch s)
+        {
+            Vector2 origin = new Vector2(dustTextureSize / 2f);
+
+            foreach (DustMote mote in dust)
+            {
+                float fallen = (mote.position.Y - mapRec.Top) / mapRec.Height;
+                float alpha = dustMaxAlpha * (float)Math.Sin(fallen * Math.PI);
+                float sway = 12f * (float)Math.Sin(mote.position.Y * 0.02f + mote.position.X);
+
+                s.Draw(dustTexture, mote.position + new Vector2(sway, 0f), null, Color.White * alpha,
+                    0f, origin, mote.scale, SpriteEffects.None, 0f);
+            }
+        }
+        private static Texture2D CreateDustTexture(GraphicsDevice device)
+        {
+            Color[] pixels = new Color[dustTextureSize * dustTextureSize];
+            float radius = (dustTextureSize - 1) / 2f;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Vector2 pixel = new Vector2(i % dustTextureSize, i / dustTextureSize);
+                float distance = Vector2.Distance(pixel, new Vector2(radius));
+                // Scaling the whole color gives the premultiplied alpha AlphaBlend expects.
+                pixels[i] = Color.White * MathHelper.Clamp(1f - distance / radius, 0f, 1f);
+            }
+
+            Texture2D texture = new Texture2D(device, dustTextureSize, dustTextureSize);
+            texture.SetData(pixels);
+            return texture;
+        }
+
         public override void Draw(SpriteBatch s)
         {
             base.Draw(s);
@@ -103,6 +185,7 @@
             base.DrawParallaxAndForeground(s, camera);
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null,
             null, null, camera.Transform);
+            DrawDust(s);
             s.End();
 
         }
